The event list accepts the same TChartLinkRecord more than once, and a record that is in it twice receives every broadcast twice. Range-change and sheet-name events are not something a record should apply two times, and one removal does not fully detach such a record. The owner of a list should be able to ask, when creating it, that each record be held at most once, both when adding and when replacing by index. An attempt to replace a slot with a record held elsewhere must fail clearly. Lists created as they are today must keep accepting duplicates.

The list keeps its records in MaxFlushDelay, a plain List, and SetTables appends whatever it is given without looking. The comment on the field states the consequence openly: a record added twice gets each event twice. That is a legitimate default, but there is no way to ask for anything else. The events probably shift references or rename things inside each record, and doing that a second time would not be harmless.

Take records A and B and the calls SetTables(A), SetTables(B), SetTables(A). At present the list holds A, B, A, Count is 3, and A hears every void event twice. TestToArray(A) then uses List.Remove, which drops only the first match, so B, A is left and A keeps receiving events after its owner believes it has gone. With the option on, the third call finds A already there and returns, the list holds A, B with Count 2, and a single TestToArray(A) leaves just B.

I want this as a choice made at construction, not as a new default. Some code may add a record twice on purpose or pair two additions with two removals, and I cannot rule that out from this class. So the parameterless constructor passes false to a new one that takes distinctRecords, and everything built the current way behaves as before. The flag is a readonly field, because turning it on halfway would leave open what to do with duplicates already stored.

A set type would give uniqueness for free, but it is the wrong container here. The field comment promises that broadcasts follow registration order, and records are also replaced by position, so I need an ordered, indexable list. Leaving the check to callers is no better: MaxFlushDelay is protected, so outside code would have to walk the indexer before every addition and each caller would have to remember to do it.

For equality I use List.Contains and List.IndexOf, which compare with the same default comparer as List.Remove. That matters if TChartLinkRecord, or something derived from it, defines its own Equals: a record refused by SetTables is then exactly one that TestToArray would find. The search is linear, so filling a distinct list costs more as it grows. These lists are probably short, and the default path pays only for a boolean test.

OnAnnouncement needs the same rule, otherwise list[1] = A on a list holding A, B would quietly produce A, A. Here I throw instead of returning. Skipping a repeated addition gives the caller what was wanted, since the record is registered. Skipping a replacement would leave B in the slot while the caller thinks A is there. An ArgumentException that names the index already holding the record makes the mistake visible. Writing B back to index 1 still works, because the position found equals the target.

One corner needs care. The comment in OnAnnouncement says an index outside 0..Count-1 throws ArgumentOutOfRangeException. In a distinct list, assigning A at index 5 while A sits at 0 now fails in the duplicate check first, with the more general ArgumentException. Both are errors, and nothing is stored either way, so I accept that order and adjust the comment to say so. With the option off the check is skipped and the range error comes exactly as it does now.

Tests should pin both modes. By default, A, B, A gives Count 3. With distinct records, the same calls give Count 2 in the order A, B, and one removal of A leaves only B; adding A again afterwards puts it at the end. For replacement in a distinct list, a new record C at index 1 succeeds, B at its own index succeeds, and A at index 1 throws and leaves B where it was. The class that broadcasts these events through its NoLocation member calls only the event methods, whose signatures stay as they are, so it needs no change.

@@ -4,6 +4,8 @@
  * passing its arguments through unchanged. Records are added with SetTables, removed with
  * TestToArray and replaced through the indexer. EventEntry is the one event that returns a value,
  * and it stops at the first record that answers true.
+ * A list created with distinctRecords set to true holds each record at most once. By default
+ * duplicates are kept.
  */
 using System.Collections.Generic;
 
@@ -16,18 +18,38 @@
     internal class FoodTypeInfo
 	{
       /// <summary>
-      /// Registration order is kept and broadcasts follow it, so a record added twice gets each
-      /// event twice.
+      /// Registration order is kept and broadcasts follow it. Unless DistinctRecords is set, a
+      /// record added twice is stored twice and gets each event twice.
       /// </summary>
       protected readonly List<TChartLinkRecord> MaxFlushDelay;
 
-      internal FoodTypeInfo()
+      /// <summary>
+      /// When true, no record is stored more than once. Fixed at construction, so a list never has
+      /// to clean up duplicates it already holds.
+      /// </summary>
+      private readonly bool DistinctRecords;
+
+      internal FoodTypeInfo() : this(false)
 		{
+		}
+
+      /// <summary>
+      /// Creates an empty list. Pass true to hold each record at most once, or false to allow
+      /// duplicates.
+      /// </summary>
+      internal FoodTypeInfo(bool distinctRecords)
+		{
+         DistinctRecords = distinctRecords;
          MaxFlushDelay = new List<TChartLinkRecord>();
 		}
 
       internal void SetTables(TChartLinkRecord subHandler)
 		{
+         // Contains compares records the same way as the Remove in TestToArray, so a record skipped
+         // here is one that TestToArray would find. It keeps its original position.
+         if (DistinctRecords && MaxFlushDelay.Contains(subHandler))
+            return;
+
          MaxFlushDelay.Add(subHandler);
 		}
 
@@ -38,10 +60,21 @@
          MaxFlushDelay.Remove(subHandler);
 		}
 
+      /// <summary>
+      /// In a list of distinct records, a record already held at another index is refused with an
+      /// ArgumentException. Writing a record back to its own index is allowed.
+      /// </summary>
       protected void OnAnnouncement(TChartLinkRecord subHandler, int index)
 		{
+         if (DistinctRecords)
+         {
+            int current = MaxFlushDelay.IndexOf(subHandler);
+            if (current >= 0 && current != index)
+               throw new System.ArgumentException("The record is already in the list at index " + current + ".", "subHandler");
+         }
+
          // Assigning by index cannot append: an index outside 0..Count-1 throws
-         // ArgumentOutOfRangeException.
+         // ArgumentOutOfRangeException, unless the check above has already refused the record.
          MaxFlushDelay[index] = subHandler;
 		}
 
